The backlog debugger says the backlog was shown as soon as Show() returns, without checking that it appeared. A backlog that never becomes visible, or vanishes again at once, is reported as a success.

After either the test or the show entry is used, the tool should follow the backlog for a short period, adjustable in the inspector, and log whether it became visible, stayed visible, was hidden again or never appeared, with its state on failure. "BacklogUI shown!" should appear only once that is true. If the backlog was already visible, or the debugger is disabled before a result, it should say so.

The header says the tool's entries all ask the UI manager for IBacklogUI, and its purpose is to tell a developer whether the backlog can be shown. The second half of that is not answered today. In the test path the code calls backlogUI.Show() and then logs that Show() was called successfully. In ShowBacklogUI it calls Show() and then logs "BacklogUI shown!". Both lines depend only on the call returning without an exception.

That is the cause of the gap: returning from Show() and being visible are two different facts. A UI may fade in over several frames, may sit under a deactivated object, or may be closed again by some other script in the next frame. In all of these cases the present messages read the same as a real success, which is the worst result a diagnostic tool can give, because it sends the developer looking elsewhere.

Reading Visible right after Show() is the obvious small remedy, and I reject it. If the flag only turns true once a transition has run, an immediate read reports a false failure; if it turns true at once, the read misses a UI that is hidden again a frame later. Whether the library sets the flag at the start or the end of a transition still has to be checked, and I prefer a solution that does not depend on the answer. So I look once per frame over a period.

A coroutine fits this well, since Start already uses one to wait for the engine. The alternative is to poll from Update, but Update returns early when enableDebugLogs is off, while the context-menu entries do not go through Update at all. A check started from the inspector with logging off would then never finish. With a coroutine the check is independent of that setting, and I extend the comment in Update so this is stated where a reader would wonder about it.

The length of the period becomes an inspector field, watchDuration, at 2 seconds. I measure it with Time.realtimeSinceStartup rather than scaled time, because a game may well set its time scale to zero while a menu is open, and a scaled clock would then never reach the end. The loop tests its condition at the bottom, so even a value of zero or below gives one look, a frame after the call.

What counts as shown also needs care. The Visible flag by itself can be true on an object that is destroyed or inactive in the hierarchy, and neither can be seen by a player. IsShown therefore first checks, when the UI is a MonoBehaviour, that it still exists and that its game object is active, and only then reads Visible. A UI implementation that is not a MonoBehaviour is judged by the flag alone, which is all the interface offers here.

Take a backlog whose flag turns true but whose parent object is inactive. Under the present lines ShowBacklogUI logs "BacklogUI shown!" and nothing else. Under the new lines it logs that Show() was called, then, after 2 seconds with the default setting, an error that the backlog did not become visible, followed by "Visible: True, game object active: False, component enabled: True" if the component itself is enabled. That one line points straight at the parent object.

Now take a healthy backlog that reports visible by the next frame. The present output claims success at once. The new output reaches "BacklogUI shown! Visible after 1 frame(s)." and, if nothing hides it, ends with a line saying it was still visible when the check ended. The familiar wording survives, but it now follows from an observation and not from a method returning.

A backlog that disappears during the period gets a warning and not an error. The developer may simply have closed it by hand within those 2 seconds, and the tool cannot tell that apart from a script hiding it. The message says only that it was hidden again, adds the state, and ends the check. Never appearing at all is the outcome that deserves an error.

If the backlog is already on screen before Show(), the call proves nothing, so both paths record the state beforehand and the tool warns instead of starting a check. This matters when the key is pressed twice in a row: the second press finds the backlog visible, and the check from the first press carries on undisturbed. If the first press has not made it visible yet, the second one replaces the running check, so the period counts from the latest call.

The coroutine handle brings one trap. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear visibilityWatch and then have the stale handle assigned over it. The loop yields before its first look, which rules that out and also gives the UI a frame to react. I leave a comment there, since moving the yield to the bottom looks like a harmless tidy-up.

Deactivating the debugger's game object ends its coroutines silently, which would leave a check open with no result. OnDisable stops the check, clears the handle and says that no result is coming. The same condition is tested at the start: a context-menu entry can be used on a disabled component, so there the tool still calls Show() but warns that visibility will not be checked, rather than letting Unity refuse the coroutine on an inactive object.

Exception behaviour stays as it is. In the test path the state is read and Show() called inside the existing try block, and the check starts only after the success line, so an exception from Show() never starts one. In ShowBacklogUI the call stays unwrapped and an exception still reaches the caller, as the comment there promises. Both public methods keep their names and signatures and still return immediately; the verdict arrives in the log later.

A play-mode test should use a stand-in backlog whose Visible value it controls and pin down five outcomes: visible after a few frames, never visible, visible then hidden, already visible before the call, and debugger disabled midway. It should also run one case with the time scale at zero, and one with the flag true on an inactive object, since those two are where a simpler version would go wrong unnoticed.

@@ -3,7 +3,9 @@
  * and shown. Start launches a coroutine that waits for the engine, then caches the UI manager and
  * sets isInitialized. Update polls the test key only after that, and only while logging is
  * enabled. The key and both inspector context-menu entries all ask the UI manager for IBacklogUI,
- * and the test path also reports on other standard UIs when the backlog is missing.
+ * and the test path also reports on other standard UIs when the backlog is missing. After Show
+ * has been called, a second coroutine follows the backlog for watchDuration seconds and logs
+ * whether it really became visible and stayed so.
  */
 using UnityEngine;
 using Naninovel;
@@ -20,6 +22,11 @@
         /// and enableDebugLogs is true.
         /// </summary>
         [SerializeField] private KeyCode testKey = KeyCode.F1;
+        /// <summary>
+        /// Seconds of real time to follow the backlog after Show. At zero or below it is still
+        /// looked at once, one frame after the call.
+        /// </summary>
+        [SerializeField] private float watchDuration = 2f;
         
         private IUIManager uiManager;
         /// <summary>
@@ -27,11 +34,26 @@
         /// never reaches TestBacklogUI before that lookup has happened.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// The visibility check in progress, or null when none is running.
+        /// </summary>
+        private Coroutine visibilityWatch;
 
         private void Start()
         {
             // Wait for Naninovel to initialize
             StartCoroutine(WaitForEngineInitialization());
+        }
+
+        private void OnDisable()
+        {
+            if (visibilityWatch == null) return;
+
+            // Deactivating the object would end the coroutine silently, so the open check is
+            // closed here with a message.
+            StopCoroutine(visibilityWatch);
+            visibilityWatch = null;
+            Debug.LogWarning("[BacklogDebugger] Disabled before the BacklogUI check finished, no result!");
         }
 
         private System.Collections.IEnumerator WaitForEngineInitialization()
@@ -55,6 +77,7 @@
         private void Update()
         {
             // Turning enableDebugLogs off also disables the key test, not just the log output.
+            // A visibility check that is already running is not affected and still reports.
             if (!isInitialized || !enableDebugLogs) return;
 
             // Test BacklogUI when pressing the specified key
@@ -62,6 +85,23 @@
             {
                 TestBacklogUI();
             }
+        }
+
+        private static bool IsShown(IBacklogUI backlogUI)
+        {
+            // The Visible flag alone can be true on a destroyed or deactivated object.
+            if (backlogUI is MonoBehaviour behaviour
+                && (behaviour == null || !behaviour.gameObject.activeInHierarchy)) return false;
+
+            return backlogUI.Visible;
+        }
+
+        private static string DescribeState(IBacklogUI backlogUI)
+        {
+            if (!(backlogUI is MonoBehaviour behaviour)) return $"Visible: {backlogUI.Visible}";
+            if (behaviour == null) return "The UI object has been destroyed";
+
+            return $"Visible: {backlogUI.Visible}, game object active: {behaviour.gameObject.activeInHierarchy}, component enabled: {behaviour.enabled}";
         }
 
         private void TestBacklogUI()
@@ -86,8 +126,10 @@
                 // Try to show BacklogUI
                 try
                 {
+                    var wasShown = IsShown(backlogUI);
                     backlogUI.Show();
                     Debug.Log("[BacklogDebugger] BacklogUI.Show() called successfully!");
+                    StartVisibilityWatch(backlogUI, wasShown);
                 }
                 catch (System.Exception e)
                 {
@@ -114,6 +156,61 @@
             }
         }
 
+        private void StartVisibilityWatch(IBacklogUI backlogUI, bool wasShown)
+        {
+            if (wasShown)
+            {
+                // A check still running from an earlier call is left alone.
+                Debug.LogWarning("[BacklogDebugger] BacklogUI was already visible, hide it first to test showing it!");
+                return;
+            }
+
+            // Context-menu entries can also be used while this component is disabled.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning("[BacklogDebugger] Debugger is disabled, BacklogUI visibility will not be checked!");
+                return;
+            }
+
+            if (visibilityWatch != null) StopCoroutine(visibilityWatch);
+            visibilityWatch = StartCoroutine(WatchVisibility(backlogUI));
+        }
+
+        private System.Collections.IEnumerator WatchVisibility(IBacklogUI backlogUI)
+        {
+            // Real time, so the check also ends while the game is paused through the time scale.
+            var startTime = Time.realtimeSinceStartup;
+            var startFrame = Time.frameCount;
+            var seen = false;
+
+            do
+            {
+                // Must come first: finishing before any yield would clear visibilityWatch before
+                // StartVisibilityWatch assigns it.
+                yield return null;
+
+                var shown = IsShown(backlogUI);
+                if (shown && !seen)
+                {
+                    seen = true;
+                    Debug.Log($"[BacklogDebugger] BacklogUI shown! Visible after {Time.frameCount - startFrame} frame(s).");
+                }
+                else if (!shown && seen)
+                {
+                    visibilityWatch = null;
+                    Debug.LogWarning($"[BacklogDebugger] BacklogUI was hidden again! {DescribeState(backlogUI)}");
+                    yield break;
+                }
+            }
+            while (Time.realtimeSinceStartup - startTime < watchDuration);
+
+            visibilityWatch = null;
+            if (seen)
+                Debug.Log("[BacklogDebugger] BacklogUI was still visible when the check ended.");
+            else
+                Debug.LogError($"[BacklogDebugger] BacklogUI did not become visible within {watchDuration}s! {DescribeState(backlogUI)}");
+        }
+
         [ContextMenu("Test BacklogUI")]
         public void TestBacklogUIPublic()
         {
@@ -136,8 +233,10 @@
             {
                 // Unlike the test path, Show is not wrapped in try/catch here, so an exception
                 // from it reaches the caller.
+                var wasShown = IsShown(backlogUI);
                 backlogUI.Show();
-                Debug.Log("[BacklogDebugger] BacklogUI shown!");
+                Debug.Log("[BacklogDebugger] BacklogUI.Show() called.");
+                StartVisibilityWatch(backlogUI, wasShown);
             }
             else
             {
